The four contact and fluid flags on a tag event, Door, DryContact, Fluid and FluidDisconnect, each carry a private field and full accessor bodies that only pass the value through. That is a lot of text for four plain booleans, and the one remark that matters, that the two fluid flags are independent, sits on a private field away from the property callers use. Cut the repetition for these four and put that remark where callers will meet it. Names, types, read and write access and the false starting value must stay the same.

Door, DryContact, Fluid and FluidDisconnect are all built the same way. A private bool is declared near the top of the class, a getter returns it, and a setter assigns the incoming value to it. Nothing is checked, converted or derived on the way through. To learn that Door is an ordinary stored boolean, I have to read eight lines of accessor text and then find `_door` among the declarations, and the same again for the other three.

The cost is mostly in reading, but there is a small risk as well. Hand-written pass-through pairs are easy to copy and easy to get wrong, and Fluid and FluidDisconnect have names close enough that returning `_fluid` from the wrong getter would compile without complaint. The present code does not make that mistake. Still, the only thing preventing it is that somebody typed each name correctly in three places, and there is no logic in these accessors that would justify keeping that exposure.

Automatically implemented properties fit this case exactly. The compiler supplies the storage, and getter and setter cannot disagree about which storage they use. The four bool fields have no initialiser today, so they start false by the language default, and compiler-supplied storage for a bool starts false too. I therefore need no constructor assignment and no property initialiser, which also means I do not depend on a newer language version than this project may be using.

I limit this to the four door, contact and fluid flags, because they form one run of neighbouring members and describe related sensor inputs. Neighbouring fields such as `_panic` and `_clear` are plain bools too, and some of them could probably take the same form later, but each would first need a check for direct use of its field elsewhere in the class. The signal-strength values are a different matter: their comment says they are -1 until set, so an auto-property would have to be given a starting value explicitly. A shared flags enum behind the booleans would also cut the fields, but it would add masks and bit operations to accessors that currently need none.

The callers need no changes. The stream engine assigns these properties from payload bits, with Fluid taken from bit 0 and FluidDisconnect from bit 2. For a payload of 4, the expression for Fluid gives false and the one for FluidDisconnect gives true. Under the present accessors those values go into `_fluid` and `_fluidDisconnect` and come back unchanged. With the new accessors they go into two separate compiler-made slots and read back as the same false and true. For a payload of 5 both expressions give true, and again both forms return true for each.

The comment on `_fluidDisconnect` has to move, since the field it describes goes away. It says the flag is independent of `_fluid` and that setting one does not change the other. That is still true and worth keeping, because the names invite the assumption that a disconnect clears the fluid state. I place it on the FluidDisconnect property and have it refer to Fluid instead of the private name. There it also shows up as documentation for whoever is setting the flag, which a summary on a private field does not do.

The thing to watch is any remaining reference to the four private names. Because they are private, a leftover use inside the class fails to compile instead of quietly misbehaving, so a build settles that question. Code that reached the fields by name through reflection would break, but that is improbable for a simple data holder like this, and a search for the names is enough to check it. I keep the accessors on separate lines inside the existing braces so that they match the layout of the surrounding properties.

A test should pin down the behaviour that has to survive. A fresh TagEvent reads false for all four properties, and each one returns true after being set to true and false after being set back. The most useful case sets FluidDisconnect to true and checks that Fluid is still false, then does the reverse on a new instance, since that is the promise the relocated comment makes. All of these hold for the present accessors as well, so the same test can run before and after the change.

@@ -31,13 +31,6 @@
         private bool _sensorLowBattery;
         private bool   _tamper;
         private bool   _panic;
-        private bool _door;
-        private bool _drycontact;
-        private bool _fluid;
-        /// <summary>
-        /// Independent of _fluid; setting one does not change the other.
-        /// </summary>
-        private bool _fluidDisconnect;
         private bool   _clear;
         /// <summary>
         /// Three separate signal-strength values, each -1 until set. toString prints all three.
@@ -176,50 +169,29 @@
 
         public bool Door
         {
-            get
-            {
-                return _door;
-            }
-            set
-            {
-                _door = value;
-            }
+            get;
+            set;
         }
 
         public bool DryContact
         {
-            get
-            {
-                return _drycontact;
-            }
-            set
-            {
-                _drycontact = value;
-            }
+            get;
+            set;
         }
 
         public bool Fluid
         {
-            get
-            {
-                return _fluid;
-            }
-            set
-            {
-                _fluid = value;
-            }
-        }
-
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Independent of Fluid; setting one does not change the other.
+        /// </summary>
         public bool FluidDisconnect
         {
-            get
-            {
-                return _fluidDisconnect;
-            }
-            set
-            {
-                _fluidDisconnect = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
